While the player is talking, the voice button gives way to a plain countdown that looks the same at every number. Nothing signals that the time is nearly up, so in the middle of a battle a speaker is easily cut off mid-sentence. For the last three seconds, the countdown should turn red and give a short pulse on each number. The length of that warning should be adjustable per object, with zero switching it off. Each new countdown must start in the label's normal look, and the numbers and timing must stay as they are.

When the microphone manager reports a duration, `OnSpeakOk` hides the button, shows `timeTxt`, stores the seconds in `speakTime` and starts a repeating tick with zero delay and a one second interval. Each tick lowers `speakTime` and writes it to the label. The text is the only thing that ever changes, so 9 and 1 carry the same visual weight. A player watching the fight rather than the corner of the screen gets no hint that the time is running out.

The tick is the natural place for a warning, because it already knows the remaining seconds at the moment the label changes. I put the check straight after the text is written: if `speakTime` is above zero and no greater than the threshold, the label turns red and pops. Zero is left out on purpose. That tick goes into the `speakTime <= 0` block that ends the count, so a pulse there would have nothing useful to announce.

The threshold is a public field, `warnSeconds`, with a default of 3. On a `MonoBehaviour` that makes it editable in the inspector, and an object already saved in a scene without this value picks up the initializer. Zero needs no special branch: no number is both above zero and at most zero, so the warning simply never fires, and a negative value behaves the same way. Colour, pop size and pop length are look details rather than behaviour, so I keep them as private constants and a static colour instead of widening the public surface.

For the pulse I use DOTween, whose `DG.Tweening` namespace the file already imports. The label jumps to 1.3 times its own scale and shrinks back over 0.3 seconds, well inside the one second between ticks. Driving the scale by hand from `Update` would need its own timer and progress state for the same effect. A looping tween would need stopping at exactly the right moment, and its beat could drift away from the numbers. One short tween per tick stays in step by construction.

The normal look has to come from the label itself, not from an assumed white at scale one. `Awake` already records `selfColor` from the button image so that it can be put back later, and I follow that pattern by recording the colour and local scale of `timeTxt` right after it is fetched. The pop multiplies the recorded scale, so a label laid out at another size still pops in proportion.

Restoring matters most when a count starts. `OnSpeakOk` cancels the running repeat before starting a new one, so a second callback can arrive while the old count is already red. I therefore reset the label there, before the new number is written. The same reset covers the ordinary case in which the previous count ran out and left the label red. One reset at the start handles both, so the zero branch needs no reset of its own.

Take a reported duration of 10. Today the label is set to 10 and the ticks write 9, 8 and so on down to 0, all in one colour. With the warning, the numbers and their timing are identical, but 3, 2 and 1 are red and each pops once. With a duration of 3, the first tick writes 2 almost immediately, so 2 and 1 are emphasised and the normal look is barely seen. That seems right to me, since such a recording really is about to end. If a new 10 second callback lands while the label shows a red 2, the label goes back to normal and the next tick writes 9 without emphasis.

`Dispose` needs care. It cancels the tick today, and it should now also stop a running pop, so that no tween keeps working on a label that is being torn down. The battle card screen calls both `Show` and `Dispose` on this component. If the object was never active, Unity has not run `Awake`, and `timeTxt` is still null when `Dispose` arrives. Only cancelling an invoke copes with that, while touching the label would throw. I therefore guard the reset with a null check, which also covers a label Unity has already destroyed.

The reset kills the tween before it writes the scale. Left running, a live tween could overwrite the restored value on a later frame. The warning also kills any earlier tween before starting its own, so two pops can never fight over the same transform.

A test should drive a count of 10 and check that the label keeps its recorded colour at 4, is red at 3 and 1, and that the written numbers match today's sequence. It should also restart during the warning and expect the recorded colour and scale straight away, set `warnSeconds` to 0 and expect no red at all, and call `Dispose` on an object that was never activated and expect no exception.

@@ -26,6 +26,31 @@
 	/// </summary>
 	Color selfColor;
 
+	/// <summary>
+	/// The countdown warns the speaker while this many seconds or fewer remain; 0 turns the
+	/// warning off.
+	/// </summary>
+	public int warnSeconds = 3;
+
+	static readonly Color warnColor = Color.red;
+
+	/// <summary>
+	/// How far the countdown label pops on each warning tick, relative to its own scale.
+	/// </summary>
+	const float WarnScale = 1.3f;
+
+	/// <summary>
+	/// Seconds the pop takes to shrink back; shorter than the one second between ticks.
+	/// </summary>
+	const float WarnShrinkTime = 0.3f;
+
+	/// <summary>
+	/// Countdown label's original look, captured in Awake so it can be restored after a warning.
+	/// </summary>
+	Color timeTxtColor;
+
+	Vector3 timeTxtScale;
+
 	UIFocus uiFocus;
 	public MicPhoneUI(){
 
@@ -37,6 +62,8 @@
 		selfColor = btnImg.color;
 		micPhoneBtn = CommonUtil.GetComponent<Button>(this.transform, "Image");
 		timeTxt = CommonUtil.GetComponent<Text>(this.transform, "timeTxt");
+		timeTxtColor = timeTxt.color;
+		timeTxtScale = timeTxt.transform.localScale;
 		timeTxt.gameObject.SetActive (false);
 		EventTriggerListener.Get (micPhoneBtn.gameObject).onClick = OnMicPhoneClick;
 	}
@@ -73,16 +100,42 @@
 		micPhoneBtn.gameObject.SetActive (false);
 		timeTxt.gameObject.SetActive (true);
 		speakTime = sec;
+		// The previous count may have left the label in its warning look.
+		ResetTimeTxt ();
 		timeTxt.text = sec.ToString ();
 		CancelInvoke ("RefreshSpeakTime");
 		isSelfTalk = true;
 		InvokeRepeating ("RefreshSpeakTime", 0, 1.0f);
 	}
 
+	/// <summary>
+	/// Turns the countdown label red and pops it once.
+	/// </summary>
+	void ShowTimeWarning()
+	{
+		timeTxt.color = warnColor;
+		timeTxt.transform.DOKill ();
+		timeTxt.transform.localScale = timeTxtScale * WarnScale;
+		timeTxt.transform.DOScale (timeTxtScale, WarnShrinkTime);
+	}
+
+	/// <summary>
+	/// Stops a running pop first, so it cannot overwrite the restored scale.
+	/// </summary>
+	void ResetTimeTxt()
+	{
+		timeTxt.transform.DOKill ();
+		timeTxt.transform.localScale = timeTxtScale;
+		timeTxt.color = timeTxtColor;
+	}
+
 	void RefreshSpeakTime()
 	{
 		speakTime--;
 		timeTxt.text = speakTime.ToString ();
+		if (speakTime > 0 && speakTime <= warnSeconds) {
+			ShowTimeWarning ();
+		}
 
 		if (speakTime <= 0) {
 			isSelfTalk = false;
@@ -125,5 +178,9 @@
 	/// </summary>
 	public void Dispose(){
 		CancelInvoke ("RefreshSpeakTime");
+		// Awake has not run if the object was never active, so there may be no label yet.
+		if (timeTxt != null) {
+			ResetTimeTxt ();
+		}
 	}
 }
